Every time the effect is applied, SaturateMaterialEffect creates new materials and textures that nothing ever cleans up, so repeated applies and reverts keep using up memory. Storing the materials while the effect is showing also takes the recoloured versions as the originals, and the real ones can no longer be restored.

The component should clean up what it created once a new apply or a revert replaces it, or when the component is destroyed. In that last case, a renderer still showing the effect should get its stored materials back. Storing while the effect is showing should log an error and keep the stored list.

ApplyEffect builds a fresh Material for every stored entry and then gives it an instantiated clone of its main texture. Both are engine objects, not plain managed ones. Dropping the last C# reference does not free them promptly: they stay until something destroys them or Unity unloads unused assets. Nothing in this method remembers them beyond the local list it hands to the renderer, so the component has no means of cleaning up later.

The cost is easy to count. Take a renderer with two stored materials, each with a main texture. One apply creates two materials and two textures. Three applies in a row create twelve objects, of which only the last four are in use, and a revert then leaves all twelve orphaned. The clones carry full pixel data, so the textures are the expensive half.

The second problem has the same root, because the component cannot tell its own copies from the real materials. Suppose the renderer starts with material M. Storing gives a list holding M, and applying puts a copy C on the renderer. If I store again now, the renderer's current materials replace the list, so it holds C. A revert then puts C back, and M is lost as far as this component is concerned. Nothing in the store entry warns about that.

So what I want is a record of ownership. I keep one list, effectCopies, typed as UnityEngine's Object so that it holds both materials and textures. Keeping the textures as separate entries is deliberate. I could read mainTexture from each material at cleanup time, but another script may have assigned a different texture to the copy by then, and I would destroy something this component never made.

The copies go into that list as soon as they exist, not after the loop has finished. The loop can fail part way: GetPixels throws on a texture that is not readable, and the existing comment already says readability is assumed. If I only recorded copies at the end, a failure on the second material would orphan the first one. With immediate recording, the leftovers remain known and go away at the next successful apply, at a revert or when the component is destroyed. The exception itself still reaches the caller.

Since old and new copies share a list during an apply, I note the count before the loop as previousCount. Entries below it belong to the earlier apply and entries from it onwards belong to this one. On success the first range is destroyed, and when no suitable renderer is found the second range is destroyed instead. The existing error message for that case stays as it is.

The order matters here. I release the previous copies only after the renderer has received the new ones. Clearing them at the top of the method would be simpler, but a failure in the loop would then leave the renderer pointing at destroyed materials. With the later release, a failed apply leaves the earlier look intact.

Going back to the two-material example, the first apply starts with previousCount at 0 and ends with four entries. The second starts at 4, grows the list to eight, then destroys entries 0 to 3 and ends at four again. The third does the same. After a revert the list is empty, where the present code leaves twelve objects behind.

Revert gets the same treatment at its end, past the branch that returns when there is no renderer. At that point the stored materials are back in place, so everything in effectCopies can go. If no renderer is found the method still returns early, and the copies stay recorded for a later cleanup.

For storing, refusing whenever effectCopies is non-empty would be too blunt. Another script may have put entirely different materials on the renderer since the apply, and storing those is legitimate. So I look at what the renderer holds and refuse only if at least one slot is one of our copies. The check picks the MeshRenderer first and the SkinnedMeshRenderer second, matching the priority the header describes. Empty slots are skipped. Start goes through the same method, so its comment about replacing the list needs the exception spelled out.

When the component is destroyed, simply deleting the copies is not enough. The component can be removed while its GameObject lives on, and the renderer would then be left with missing materials. So if the renderer still shows our copies, I run the normal revert first, and afterwards I release whatever remains, such as leftovers from a failed apply. This is a visible difference: today removing the component leaves the recoloured look in place. I leave renderTexture alone, because it is a public field and other code probably holds on to it.

The context menu entries also run in edit mode, where Destroy is not allowed and DestroyImmediate is needed, so the cleanup chooses by Application.isPlaying. There is a limit here: Unity does not call OnDestroy in edit mode on a component like this, so deleting the object there while the effect is applied does not release the copies. Reverting first does.

I keep effectCopies private and unserialized. If it were serialized, a duplicated object would inherit the list and could destroy materials that the first object still uses. The reverse case remains: a duplicate made while the effect is applied shares the copies on its renderer, and loses them when the first object reverts or is destroyed. Leaving copies alive in case of that would bring the leak back, so I accept it and state in the header that the copies belong to this component.

Tests should pin down a few sequences. Applying twice should leave the first set of materials and textures destroyed, after a frame in play mode because Destroy is deferred, with the second set intact. Store, apply, store, revert should log the new error and end with M on the renderer. Replacing the materials from outside and then storing should still succeed. Removing only the component while the effect shows should restore the stored materials. An unreadable second texture should leave the earlier look in place, and a following revert should empty the record.

@@ -4,6 +4,9 @@
  * Start or from a context menu entry. ApplyEffect builds new materials from that list without
  * changing it, so the originals stay available. RevertToOriginalMaterial puts the list back on the
  * renderer and clears it, so a later apply or revert first needs the materials stored again.
+ * The copies belong to this component. They are destroyed once a new apply or a revert has replaced
+ * them, and when the component is destroyed, which also puts the stored materials back on a
+ * renderer that still shows the effect. The copies themselves are never stored as originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	[SerializeField]
 	private bool storeTargetMaterialAtStart = true;
 
+	// Every material and texture ApplyEffect has created and not yet destroyed. It is not
+	// serialized, so a duplicated object never claims the copies of the object it was made from.
+	private List<Object> effectCopies = new List<Object>();
+
 	[ContextMenu("Apply Effect")]
 	private void ApplyEffect()
 	{
@@ -28,14 +35,19 @@
 			Debug.LogError("The original materials are not stored");
 			return;
 		}
+		// Entries below this index come from earlier applies, entries from it onwards from this one.
+		int previousCount = effectCopies.Count;
 		List<Material> newMaterialList = new List<Material>();
 		for (int i = 0; i < targetMaterials.Count; i++)
 		{
 			// Each copy gets its own clone of the main texture, so changing pixels leaves the
 			// original material and texture untouched. The cast assumes the main texture is a
 			// readable Texture2D.
+			// Both are recorded at once, so they can still be cleaned up if a later step throws.
 			Material newMaterial = new Material(targetMaterials[i]);
+			effectCopies.Add(newMaterial);
 			newMaterial.mainTexture = Instantiate(newMaterial.mainTexture);
+			effectCopies.Add(newMaterial.mainTexture);
 			Color[] pixels = (newMaterial.mainTexture as Texture2D).GetPixels();
 			for (int j = 0; j < pixels.Length; j++)
 			{
@@ -64,8 +76,11 @@
 		else
 		{
 			Debug.LogError("Target doesn't have MeshRenderer/SkinnedMeshRenderer on it");
-			return;
-		}
+			DestroyCopies(previousCount, effectCopies.Count - previousCount);
+			return;
+		}
+		// The renderer has the new copies by now, so the previous ones are no longer in use.
+		DestroyCopies(0, previousCount);
 	}
 
 	[ContextMenu("Revert to Original Material")]
@@ -95,12 +110,14 @@
 			Debug.LogError("Target doesn't have MeshRenderer/SkinnedMeshRenderer on it");
 			return ;
 		}
+		// The stored materials are back on the renderer, so none of the copies is in use.
+		DestroyCopies(0, effectCopies.Count);
 	}
 
 	private void Start()
 	{
 		// Stores at Start only when the serialized list is non-null; the list's current contents
-		// are then replaced by the renderer's materials.
+		// are then replaced by the renderer's materials, unless those are the effect's own copies.
 		if (storeTargetMaterialAtStart && targetMaterials != null)
 		{
 			StoreTargetMaterial();
@@ -109,9 +126,27 @@
 		renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
 	}
 	
+	private void OnDestroy()
+	{
+		// The object may outlive this component, so its renderer must not be left with
+		// destroyed materials.
+		if (IsShowingCopies())
+		{
+			RevertToOriginalMaterial();
+		}
+		// Copies left over from a failed apply, or already replaced by someone else, go as well.
+		DestroyCopies(0, effectCopies.Count);
+	}
+
 	[ContextMenu("Store Original Material")]
 	private void StoreTargetMaterial()
 	{
+		// Storing now would replace the real originals with the recoloured copies.
+		if (IsShowingCopies())
+		{
+			Debug.LogError("The effect is applied, revert it before storing the materials");
+			return;
+		}
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 		SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
 		if (meshRenderer != null)
@@ -128,4 +163,44 @@
 			return ;
 		}
 	}
+
+	// True when at least one material on the renderer was created by ApplyEffect.
+	private bool IsShowingCopies()
+	{
+		Renderer targetRenderer = GetComponent<MeshRenderer>();
+		if (targetRenderer == null)
+		{
+			targetRenderer = GetComponent<SkinnedMeshRenderer>();
+		}
+		if (targetRenderer == null)
+		{
+			return false;
+		}
+		foreach (Material material in targetRenderer.sharedMaterials)
+		{
+			if (material != null && effectCopies.Contains(material))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Destroys a range of the recorded copies and forgets them.
+	private void DestroyCopies(int start, int count)
+	{
+		for (int i = start; i < start + count; i++)
+		{
+			// The context menu entries also run in edit mode, where Destroy is not allowed.
+			if (Application.isPlaying)
+			{
+				Destroy(effectCopies[i]);
+			}
+			else
+			{
+				DestroyImmediate(effectCopies[i]);
+			}
+		}
+		effectCopies.RemoveRange(start, count);
+	}
 }
